What the business region knows about each country (display name, currency code and name, default IVA, whether Argentine fiscal operations exist) is spread over separate comparisons against literal country codes. Several are two-way choices, so a country accepted in one place but forgotten in another would silently get Argentine pesos or show as unconfigured. Each supported country should be described once and in full, and every regional answer should come from that description. Argentina, Uruguay and the unconfigured state must keep giving exactly the values, exceptions and messages they give today, including Argentina as the starting country.

The class holds a single string, `_countryCode`, and every regional fact is worked out from it by a fresh comparison. `IsConfigured` tests for "AR" or "UY", `DisplayName` switches over the same two literals, the two currency properties ask whether the code is "UY", `DefaultIva` and `EffectiveIva` ask whether it is Argentina, and `NormalizeCountryCode` keeps its own list of accepted codes. The constants `CountryArgentina` and `CountryUruguay` sit right beside the field, yet these members spell the codes out again.

None of this gives a wrong answer for the two countries supported now. The weakness is that the knowledge about one country has no home, and the pieces disagree about what to do with a code they do not expect. The currency properties treat anything that is not "UY" as Argentina, while `DisplayName` treats anything unknown as unconfigured. Only the acceptance check in `NormalizeCountryCode` keeps those defaults from mattering.

A hypothetical third code shows it. Suppose someone lets "PY" through `NormalizeCountryCode` and stops there. `LocalCurrencyCode` then answers "ARS", `LocalCurrencyName` answers "Pesos argentinos", `DisplayName` says "País sin configurar" and `IsConfigured` is false, all without a compiler warning. For a class whose summary of purpose is that currency and fiscal rules follow the chosen country, a silent fallback to another country's currency is the worst way to fail.

I therefore want one immutable description per country, holding the code, the display name, the currency code and name, the default IVA and whether fiscal operations are available. I call it `CountryProfile` and keep it private and nested, because callers only need the answers and already have properties for them. Its constructor takes every value, so a new country cannot be declared with a piece missing: the compiler asks for it.

The state then becomes a reference to the selected profile instead of a string. I could keep the string and look the profile up on every read, but then `IsConfigured`, `DisplayName` and the rest would each need a lookup that tolerates a missing country next to the one that throws. With the reference, null simply means unconfigured, and the tolerant properties read through it with a null-conditional access. The publishing rule stays as it is: `Volatile.Read` and `Volatile.Write` work on references just as they do on the string, and since the profile has only get-only properties, a reader on another thread gets a complete country. Two properties read one after the other can still straddle a country switch, as they can today.

A dictionary keyed by code is the other obvious shape. For two entries I prefer a switch expression in `ResolveProfile`: the constants serve directly as patterns, the failing arm carries the existing exception, and there is no extra collection to initialise. I also avoid a positional record, since it relies on init-only support in the target framework, which I would have to check first; a small sealed class with get-only properties needs nothing of the kind.

`ResolveProfile` takes over the trimming and upper-casing, so `NormalizeCountryCode` only returns the code of what it finds. With " uy", the present lines normalise to "UY" and return that; the new ones normalise to the same text, match `CountryUruguay` and return that profile's code, again "UY". After `ApplyCountryCode(" uy")`, `LocalCurrencyCode` is "UYU", `LocalCurrencyName` is "Pesos" and `DefaultIva` is 0 both before and after. With null or an empty string, both versions throw `InvalidOperationException` with the same Spanish text, and a failed apply leaves the previous country in place because the exception comes before the write.

The unconfigured state deserves the most care, because the properties differ on purpose. After `Reset`, `CountryCode` is null, `IsConfigured` and `FiscalEnabled` are false, `DisplayName` is "País sin configurar" and `DefaultIva` is 0, but the currency properties throw. I keep that split: the tolerant ones fall back explicitly, while the currency ones pass `CountryCode` to `ResolveProfile` and so reach the throwing arm. `RequireCountryCode` already goes through `NormalizeCountryCode(CountryCode)` and can stay as written.

`EffectiveIva` needs a decision, since today it asks `IsArgentina`. Its own comment ties Uruguay's fixed zero to the absence of a fiscal integration, so `FiscalEnabled` is the honest condition. For 10.5 it still returns 10.5 under Argentina and 0 under Uruguay or with no country, because `FiscalEnabled` holds for exactly the same country as before.

Initialisation order is the one real trap. Static field initialisers run in textual order, so the field holding the selected profile has to come after the Argentine profile; placed earlier it would start as null and the application would begin unconfigured instead of in Argentina. `Producto` initialises its IVA rate from `DefaultIva`, so such a slip would quietly turn 21 into 0 there. I leave a comment at the declaration saying why the order matters. The comments that speak of the code field or explain the zero IVA through `IsArgentina` also need new wording.

Tests should pin the full set of answers for three states: Argentina, Uruguay and after `Reset`, including which members throw in the last one. The starting state needs its own check, before anything calls `ApplyCountryCode`, since that is what the declaration order protects. I would add " uy" as an accepted input, an unknown code such as "PY" as a rejected one with the message unchanged, and a rejected apply that leaves the earlier country selected. Because the state is static, those tests have to restore it and must not run in parallel with each other.

@@ -12,54 +12,79 @@
     public static class BusinessRegion
     {
         /// <summary>
-        /// The field starts at "AR". Until ApplyCountryCode or Reset runs, Argentina is assumed.
+        /// Everything that depends on the country. A new country is described here in full, so no
+        /// property can fall back to the values of another one.
         /// </summary>
-        private static string? _countryCode = "AR";
+        private sealed class CountryProfile
+        {
+            public string Code { get; }
+            public string DisplayName { get; }
+            public string CurrencyCode { get; }
+            public string CurrencyName { get; }
+            public decimal DefaultIva { get; }
+            public bool FiscalEnabled { get; }
+
+            public CountryProfile(string code, string displayName, string currencyCode,
+                string currencyName, decimal defaultIva, bool fiscalEnabled)
+                => (Code, DisplayName, CurrencyCode, CurrencyName, DefaultIva, FiscalEnabled)
+                    = (code, displayName, currencyCode, currencyName, defaultIva, fiscalEnabled);
+        }
+
+        private static readonly CountryProfile Argentina = new(
+            CountryArgentina, "Argentina", "ARS", "Pesos argentinos", defaultIva: 21m, fiscalEnabled: true);
+        private static readonly CountryProfile Uruguay = new(
+            CountryUruguay, "Uruguay", "UYU", "Pesos", defaultIva: 0m, fiscalEnabled: false);
+
+        /// <summary>
+        /// Until ApplyCountryCode or Reset runs, Argentina is assumed. Static initializers run in
+        /// textual order, so this field must stay below the profiles.
+        /// </summary>
+        private static CountryProfile? _current = Argentina;
 
         public const string CountryArgentina = "AR";
         public const string CountryUruguay = "UY";
 
         /// <summary>
-        /// Volatile is used so a code written by one thread is seen by readers on other threads.
+        /// Volatile is used so a profile written by one thread is seen by readers on other threads.
         /// </summary>
-        public static string? CountryCode => Volatile.Read(ref _countryCode);
-        public static bool IsConfigured => CountryCode is "AR" or "UY";
-        public static bool IsArgentina => CountryCode == "AR";
-        public static bool IsUruguay => CountryCode == "UY";
-        public static bool FiscalEnabled => IsArgentina;
+        private static CountryProfile? Current => Volatile.Read(ref _current);
+        public static string? CountryCode => Current?.Code;
+        public static bool IsConfigured => Current is not null;
+        public static bool IsArgentina => CountryCode == CountryArgentina;
+        public static bool IsUruguay => CountryCode == CountryUruguay;
+        public static bool FiscalEnabled => Current?.FiscalEnabled ?? false;
 
-        public static string DisplayName => CountryCode switch
-        {
-            "AR" => "Argentina",
-            "UY" => "Uruguay",
-            _ => "País sin configurar"
-        };
+        public static string DisplayName => Current?.DisplayName ?? "País sin configurar";
 
         /// <summary>
         /// Once Reset has run, these properties throw instead of falling back to a currency.
         /// </summary>
-        public static string LocalCurrencyCode => RequireCountryCode() == "UY" ? "UYU" : "ARS";
-        public static string LocalCurrencyName => RequireCountryCode() == "UY" ? "Pesos" : "Pesos argentinos";
+        public static string LocalCurrencyCode => ResolveProfile(CountryCode).CurrencyCode;
+        public static string LocalCurrencyName => ResolveProfile(CountryCode).CurrencyName;
         public static CultureInfo CurrencyCulture => CurrencyFormatter.LocalCulture;
         /// <summary>
-        /// When no country is set, IVA is 0, because IsArgentina is false.
+        /// When no country is set, IVA is 0, because there is no profile to take it from.
         /// </summary>
-        public static decimal DefaultIva => IsArgentina ? 21m : 0m;
+        public static decimal DefaultIva => Current?.DefaultIva ?? 0m;
 
-        public static string NormalizeCountryCode(string? countryCode)
-        {
-            var normalized = (countryCode ?? string.Empty).Trim().ToUpperInvariant();
-            // Only AR and UY are accepted after trimming and upper-casing. For example, " uy"
-            // becomes "UY", while "" and null throw.
-            if (normalized is not ("AR" or "UY"))
-                throw new InvalidOperationException(
-                    "El país del negocio no está configurado o no es compatible. Revisá su configuración antes de continuar.");
-            return normalized;
-        }
+        public static string NormalizeCountryCode(string? countryCode) => ResolveProfile(countryCode).Code;
+
+        /// <summary>
+        /// Only AR and UY are accepted after trimming and upper-casing. For example, " uy" gives
+        /// the Uruguay profile, while "" and null throw.
+        /// </summary>
+        private static CountryProfile ResolveProfile(string? countryCode)
+            => (countryCode ?? string.Empty).Trim().ToUpperInvariant() switch
+            {
+                CountryArgentina => Argentina,
+                CountryUruguay => Uruguay,
+                _ => throw new InvalidOperationException(
+                    "El país del negocio no está configurado o no es compatible. Revisá su configuración antes de continuar.")
+            };
 
         public static void ApplyCountryCode(string countryCode)
         {
-            Volatile.Write(ref _countryCode, NormalizeCountryCode(countryCode));
+            Volatile.Write(ref _current, ResolveProfile(countryCode));
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
         /// </summary>
         public static void Reset()
         {
-            Volatile.Write(ref _countryCode, null);
+            Volatile.Write(ref _current, null);
         }
 
         public static string RequireCountryCode() => NormalizeCountryCode(CountryCode);
@@ -76,7 +101,7 @@
         /// IVA efectivo del negocio. Argentina conserva su tasa configurada; Uruguay no tiene
         /// integración fiscal nacional implementada y queda bloqueado al 0,00 %.
         /// </summary>
-        public static decimal EffectiveIva(decimal percentage) => IsArgentina ? percentage : 0m;
+        public static decimal EffectiveIva(decimal percentage) => FiscalEnabled ? percentage : 0m;
 
         /// <summary>
         /// Argentine fiscal operations call this first so they never run for Uruguay or an unset
